A board holds cell messages of several concrete classes, but cells can only be looked up by id. Code that needs every cell of one kind, or just how many there are, has to walk the whole board and test each message itself. If it also removes cells on the way, it must first take its own copy. Let callers ask a board for all cells of a given message type, base types and interfaces included, and for their number. Answers must stay right as cells are added and removed, and nothing serialized may change.

The board keeps its cells in a serialized list of mixed message types and mirrors them in `_cellIdToCellDict`, keyed by `cellId`. That mirror answers one question well: which cell has this id. It says nothing about the concrete class of a cell, although the class is the first thing that tells one kind of cell from another. Anyone who wants all cells of one kind has to go through every value and test its type.

There is a second awkwardness in that walk. `RemoveCell` takes the entry out of `_cellIdToCellDict`, so a caller that enumerates the dictionary and removes matching cells as it goes changes the collection under its own enumerator. On the runtimes this kind of project targets, that probably ends in an InvalidOperationException at the next step. So each caller needs the type test and a defensive copy as well. Both belong on the board.

The smallest answer would be a method that scans the values and filters them. It would be correct, but it keeps the cost of a full walk for every question, including a plain count. This class already maintains one index beside the list and has clear points where that index changes, so I prefer a second index of the same sort: cells grouped by concrete message type. It is a private field without a proto attribute, so the serialized members stay as they are.

Two public queries sit on top of it. `GetCellMessagesOfType<T>` returns a new list, and `CountCellMessagesOfType<T>` sums the sizes of the matching groups without building one. I key the groups by `GetType()` and match them with `IsAssignableFrom`, so asking for a base class or an interface works, not only for the exact class. The type test then runs once per distinct class on the board instead of once per cell. Asking for `ICellMessage` itself simply matches every group.

Take a board with cells 1 and 2 of one message class and cell 3 of another. Today a caller that wants the first kind visits all three values, and one that removes cell 1 in the middle of the walk disturbs the enumeration. With the new query it gets a list of cells 1 and 2, and the count is 2. It can call `RemoveCell` for both while walking that list, because the list is its own copy. Afterwards the count for that class is 0 and the count for `ICellMessage` is 1.

Repeated ids need care. The rebuild loop assigns through the indexer, so for a repeated `cellId` the later cell wins. If I grouped cells inside that loop, the overwritten one would stay in its group and the two indexes would disagree. I therefore fill the groups after the loop, from the values that the dictionary ended up with. With two list entries of id 5, the first of class A and the second of class B, the dictionary holds the B message, the count for A is 0 and the count for B is 1.

In `AddCell` the order matters too. `_cellIdToCellDict.Add` throws when the id is already present, and I group the cell only after that call has succeeded. An add that fails therefore leaves the groups in line with the dictionary, and the exception is the same one as before. In `RemoveCell` the cell leaves its group right after it leaves the dictionary. A group may become empty and stay behind, which is harmless: it contributes nothing to a list or a count, and the next rebuild clears it.

The queries have to work on a board that has just been deserialized, when both indexes are still empty. They use the rule the class already follows: if the id dictionary is empty, rebuild first. The extension code elsewhere in the program does the same check and calls `ReconstructCellDictionary`, so a rebuild started from there fills the groups as well. The known limit remains, and I state it in the comment: a direct edit to the list is not seen until a rebuild.

One risk is that `_cellIdToCellDict` is a public field. Code that writes into it directly would bypass the groups. The callers I know of only read it or trigger a rebuild, but it still has to be checked that nothing else writes there. For that reason the removal looks its group up with `TryGetValue` rather than assuming it exists. I also promise no order for the returned list, since the groups come out of dictionaries.

Tests should pin down a first query on a board whose list is filled but whose indexes are empty, and a query by concrete class, by a base type and by `ICellMessage`. They should also cover a type with no cells, which gives an empty list and 0. Beyond that I want the repeated id case with two classes, a failed duplicate add that leaves the counts alone, and removal of every returned cell while walking the result.

@@ -2,8 +2,9 @@
  * Holds one board's protobuf state: its server-side origin and size, a version, a list of cell
  * messages of mixed types, and other board content such as expansions, items, citizens, ground and
  * walls. Cells live in the serialized list and are mirrored in an id-keyed dictionary for lookup.
- * That dictionary is rebuilt from the list whenever it is found empty, and AddCell and RemoveCell
- * update both together.
+ * A second index groups the same cells by concrete message type, for queries by kind of cell.
+ * Both indexes are rebuilt from the list whenever the dictionary is found empty, and AddCell and
+ * RemoveCell update the list and both indexes together.
  */
 namespace Belsavel.CellBoard
 {
@@ -63,6 +64,12 @@
 		/// </summary>
 		public Dictionary<ulong, ICellMessage> _cellIdToCellDict = new Dictionary<ulong, ICellMessage>();
 
+		/// <summary>
+		/// The cells of _cellIdToCellDict grouped by concrete message type. Not a proto member either;
+		/// it is filled together with that dictionary.
+		/// </summary>
+		private Dictionary<Type, List<ICellMessage>> _cellsByType = new Dictionary<Type, List<ICellMessage>>();
+
 		public UserExpansionDictionaryMessage UserExpansions
 		{
 			get
@@ -102,6 +109,13 @@
 				ICellMessage cell = ( ICellMessage ) cells[i];
 				_cellIdToCellDict[cell.BaseCell.cellId] = cell;
 			}
+
+			// Grouped from the finished dictionary, so a cell that lost its repeated cellId is left out.
+			_cellsByType.Clear ();
+			foreach ( ICellMessage cell in _cellIdToCellDict.Values )
+			{
+				AddToTypeGroup ( cell );
+			}
 		}
 
 		public ICellMessage GetCellById(ulong cellId)
@@ -155,6 +169,7 @@
 				
 				// Dictionary.Add throws if this cellId is already present.
 				_cellIdToCellDict.Add ( cellMessage.BaseCell.cellId, cellMessage );
+				AddToTypeGroup ( cellMessage );
 			}
 		}
 		
@@ -166,7 +181,70 @@
 			{
 				cells.Remove ( cell );
 				_cellIdToCellDict.Remove ( cellId );
-			}
+
+				List<ICellMessage> cellGroup;
+				if ( _cellsByType.TryGetValue ( cell.GetType(), out cellGroup ) )
+				{
+					cellGroup.Remove ( cell );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every cell whose message is a T, in no particular order. The list is a new copy, so
+		/// cells may be added or removed while walking it. Edits made straight to the cells list are
+		/// not seen until ReconstructCellDictionary runs.
+		/// </summary>
+		public List<T> GetCellMessagesOfType<T>() where T : ICellMessage
+		{
+			List<T> result = new List<T>();
+			foreach ( List<ICellMessage> cellGroup in GetTypeGroups ( typeof(T) ) )
+			{
+				foreach ( ICellMessage cell in cellGroup )
+				{
+					result.Add ( ( T ) cell );
+				}
+			}
+			return result;
+		}
+
+		// Same matching as GetCellMessagesOfType, without building a list
+		public int CountCellMessagesOfType<T>() where T : ICellMessage
+		{
+			int count = 0;
+			foreach ( List<ICellMessage> cellGroup in GetTypeGroups ( typeof(T) ) )
+			{
+				count += cellGroup.Count;
+			}
+			return count;
+		}
+
+		private IEnumerable<List<ICellMessage>> GetTypeGroups(Type messageType)
+		{
+			if ( _cellIdToCellDict.IsEmpty() )
+			{
+				ReconstructCellDictionary();
+			}
+
+			foreach ( KeyValuePair<Type, List<ICellMessage>> entry in _cellsByType )
+			{
+				// Also true for base classes and interfaces of the concrete type.
+				if ( messageType.IsAssignableFrom ( entry.Key ) )
+				{
+					yield return entry.Value;
+				}
+			}
+		}
+
+		private void AddToTypeGroup(ICellMessage cell)
+		{
+			List<ICellMessage> cellGroup;
+			if ( !_cellsByType.TryGetValue ( cell.GetType(), out cellGroup ) )
+			{
+				cellGroup = new List<ICellMessage>();
+				_cellsByType.Add ( cell.GetType(), cellGroup );
+			}
+			cellGroup.Add ( cell );
 		}
 
 		internal UserExpansionDictionaryMessage userExpansions { get { return _userExpansions; } set { _userExpansions = value; } }
